The sensor-test submenu only opens one test per tap. Someone checking a whole device has to come back to the list, remember which test was last and tap the next one, so a sensor is easily skipped. Add an application bar menu entry, "run all tests", that opens every visible, enabled test in list order. On returning from each test, ask before opening the next, let the user cancel, and say when the list is finished. Grey the entry out when nothing can be run. A run should survive the app being suspended during a test. Single taps must keep working as they do.

The page is built around one tap opening one test. Its header comment says the selection handler maps the tapped index to a page URI, and that the selection is kept only while a navigation is under way. When the page is left, OnNavigatedFrom sets MainListBox.SelectedIndex to -1, so on return nothing is highlighted and nothing records which test was just done.

That is right for a single check and awkward for a full pass. The order of the tests and the place reached live only in the user's head. A missed sensor leaves no trace on the page, because a finished test and an untouched one look the same once the selection is cleared.

What I need is a small piece of state that outlives the clearing of the selection. I keep it in nRunIndex, the index of the test the current run last opened, with -1 meaning that no run is active. This matches the convention the list box already uses for "nothing selected", so both values read the same way.

For opening a test, I don't want a second route to the pages. The handler already knows the URIs and what to do when navigation is refused, so the run simply sets MainListBox.SelectedIndex and lets SelectionChanged do the rest. The alternative is to pull the navigation into a method that takes an index, but that rewrites working code for no gain: the selection has to be set during a navigation anyway, since the rest of the page relies on it.

The entry point goes on the application bar, created in the constructor after InitializeComponent. The page's markup may already declare a bar, so I create one only when the property is null and add my menu item to whatever is there. That costs some screen space at the bottom if no bar exists today, which seems acceptable for a factory page. ApplicationBar and ApplicationBarMenuItem need the Microsoft.Phone.Shell namespace, which belongs to the same phone library as the Controls namespace already imported.

Choosing the next test is a scan from the position after a given index. An item qualifies if its LabelVisibility is Visible and its LabelOpacity equals ItemViewModel.dbEnabledOpacity. Hidden entries have to be excluded explicitly, because a user cannot tap what is not drawn but code can select it. The same scan started from -1 tells me whether the menu entry should be enabled, so I evaluate it on each visit after the numbering loop, once the list is bound.

Take a list of four visible items where index 1 is disabled. Today the user taps index 0, returns, finds SelectedIndex at -1, and the page waits. With the run, the menu entry finds 0 and opens it. On return nRunIndex is 0, the scan starts at 1, rejects it, and settles on 2. The prompt shows that item's LabelCount, "3.", followed by its LabelName. After index 3 the scan gives -1, and the user is told the run is finished.

I ask before each further test rather than opening it straight away. If the page moved on by itself, the Back key would always land in the next test, and there would be no moment at which the user could stop. A prompt with OK and Cancel gives that moment and also names what comes next. The first test opens without asking, since choosing the menu entry is already the request.

Timing matters on return. OnNavigatedTo runs while a navigation is still completing, and starting another one or blocking on a message box from inside it is fragile. I therefore queue ContinueRun through the dispatcher, which lets the page settle first. Because of that gap, ContinueRun has to check the state again: if the run has ended meanwhile it does nothing, and if an item is already selected the user's own tap wins and the run ends.

Leaving the page needs a distinction. OnNavigatedFrom fires both when a test opens and when the user backs out of the submenu or leaves the app from it. The selection tells the two apart, as long as I look at it before it is cleared: an index of -1 at that point means no test is being opened, so the run ends. A check placed after the clearing would always see -1 and would kill every run at its first step.

Suspension is the other lifetime problem. If the app is put away during a test and its process is discarded, this page is built afresh on the way back and a plain field would be -1 again. I store nRunIndex in the page's State dictionary when leaving and read it back on arrival. For a page instance that stayed alive this restores the value it already holds, and on a first visit the key is absent, so no run starts by accident.

Refusal is handled at the end of the handler. When bFlag is false it already deselects, and I also reset nRunIndex there. Otherwise a run whose navigation was refused would stay marked as active, and a later single tap would be followed by an unexpected prompt. Outside a run the value is already -1, so that assignment changes nothing for ordinary taps. A list item with no matching page takes the same exit, which ends the run instead of leaving it stuck.

The menu entry itself can be chosen while a tapped item is still navigating. A non-negative SelectedIndex means exactly that, so the click handler returns early in that case instead of asking for a second navigation on top of the first. The finishing message says only that the tests have been opened, because this page learns nothing about their results and should not suggest that they passed.

A test should pin down the order with a disabled and a hidden item in the middle, that Cancel leaves the list idle, and that a single tap afterwards returns without a prompt. It should also cover a refused navigation ending the run, a list with nothing enabled greying out the entry, and a run that continues after the page is rebuilt from State. The numbering, the titles and the order of the list are not touched by any of this.

@@ -4,6 +4,8 @@
  * numbers the visible items. The selection handler maps the tapped index to a page URI and passes
  * the index and list title along, plus FactoryMenu=1 for GPS. The selection is kept only while a
  * navigation is under way and is cleared when the page is left.
+ * The "run all tests" menu entry opens every visible, enabled item in list order and asks before
+ * each further one.
  */
 using System;
 using System.Windows;
@@ -11,15 +13,33 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace FactoryMenu
 {
     public partial class Sensor_Test : PhoneApplicationPage
     {
+        private const string RunIndexKey = "RunIndex";
+
+        private readonly ApplicationBarMenuItem runAllMenuItem = new ApplicationBarMenuItem();
+
+        // Index of the test the current run opened last, or -1 when no run is active.
+        private int nRunIndex = -1;
+
         // Constructor
         public Sensor_Test()
         {
             InitializeComponent();
+
+            // A bar declared by the page itself is kept.
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+            }
+
+            runAllMenuItem.Text = "run all tests";
+            runAllMenuItem.Click += new EventHandler(RunAllMenuItem_Click);
+            this.ApplicationBar.MenuItems.Add(runAllMenuItem);
         }
 
         /// <summary>
@@ -32,6 +52,13 @@
         {
             base.OnNavigatedFrom(e);
 
+            // Leaving without a selection means no test is being opened, so a run ends here.
+            if (MainListBox.SelectedIndex == -1)
+            {
+                nRunIndex = -1;
+            }
+            this.State[RunIndexKey] = nRunIndex;
+
             // Clears the selection so returning to the page shows nothing highlighted and the same
             // item can be tapped again.
             MainListBox.SelectedIndex = -1;
@@ -62,6 +89,12 @@
                 ListTitle.Text = App._Device_Test_Engineer_ViewModel.Items[nSelectedItem].LabelName;
             }
 
+            // Brings a run back when the page was rebuilt after the app had been suspended.
+            if (this.State.ContainsKey(RunIndexKey))
+            {
+                nRunIndex = (int)this.State[RunIndexKey];
+            }
+
             // Assigned only on the first visit, so later visits keep the same bound view model.
             if (this.DataContext == null)
             {
@@ -81,6 +114,14 @@
 
                 iItems.LabelCount = nAvailableMenuCount.ToString() + ".";
 
+            }
+
+            runAllMenuItem.IsEnabled = (FindNextTest(-1) != -1);
+
+            // Queued, because the navigation to this page is still completing here.
+            if (nRunIndex != -1)
+            {
+                Dispatcher.BeginInvoke(new Action(ContinueRun));
             }
         }
 
@@ -95,6 +136,72 @@
             Compass,
             GPS_Test
         };
+
+        /// <summary>
+        /// Returns the index of the first visible, enabled item after nAfter, or -1 if none is left.
+        /// </summary>
+        private int FindNextTest(int nAfter)
+        {
+            for (int i = nAfter + 1; i < MainListBox.Items.Count; i++)
+            {
+                ItemViewModel item = (ItemViewModel)MainListBox.Items[i];
+
+                if (item.LabelVisibility == Visibility.Visible && item.LabelOpacity == ItemViewModel.dbEnabledOpacity)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RunAllMenuItem_Click(object sender, EventArgs e)
+        {
+            int nFirst = FindNextTest(-1);
+
+            // A selected item means a navigation is already under way.
+            if (nFirst == -1 || MainListBox.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            // Selecting the item lets MainListBox_SelectionChanged open its page.
+            nRunIndex = nFirst;
+            MainListBox.SelectedIndex = nFirst;
+        }
+
+        /// <summary>
+        /// Offers the next test of the current run, or ends the run when the list is done.
+        /// </summary>
+        private void ContinueRun()
+        {
+            if (nRunIndex == -1)
+            {
+                return;
+            }
+
+            int nNext = FindNextTest(nRunIndex);
+            nRunIndex = -1;
+
+            // An item tapped in the meantime takes over from the run.
+            if (MainListBox.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            if (nNext == -1)
+            {
+                MessageBox.Show("All enabled tests have been opened.");
+                return;
+            }
+
+            ItemViewModel item = (ItemViewModel)MainListBox.Items[nNext];
+            if (MessageBox.Show(item.LabelCount + " " + item.LabelName, "Open next test?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                nRunIndex = nNext;
+                MainListBox.SelectedIndex = nNext;
+            }
+        }
 
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -138,9 +245,10 @@
             }
 
             // Deselects when navigation was refused or the index matched no case, so the item can
-            // be tapped again.
+            // be tapped again. A run cannot go on from there and ends.
             if (bFlag == false)
             {
+                nRunIndex = -1;
                 MainListBox.SelectedIndex = -1;
             }
         }
